The connection dialog can crash while it reads a network address. If SerialPortSetting.xml says the device type is 转以太网 but the saved address is missing, or has a part that is not a number, the constructor throws. The window never opens, so the user cannot fix the settings. The one-click search has the same weakness with the address and port the device reports. A saved port of 0 also behaves differently depending on the path: the combo box falls back to 502, but opening the window does not. Bad address or port text should leave the fields as they are, and a saved port of 0 should give 502 on both paths.

The dialog turns a dotted address string into the four octets of Lldcm in three places: the constructor's Ethernet branch, the one-click search for LAN, and the 转以太网 case of the combo-box handler. All three split on '.', check for at least four parts, and then call Int32.Parse on each part in turn. Int32.Parse throws FormatException on text such as "x" or an empty part. Because the octets are assigned one after another, a failure on the fourth part also leaves the first three already overwritten.

In the constructor this is the worst case. SerialPortSet.LocalIP is split with no null check, although the combo handler does guard against a null address. A file whose DeviceType is 转以太网 but which has no LocalIP causes a NullReferenceException. A malformed address causes a FormatException. Either one escapes the constructor, so the `new DeviceConnectionWindow { Owner = this, ParentWindow = this }` in the main window throws, and the user has no way to reach the fields that would correct it.

In the one-click path, the address and port come back from ccl.FindCorrectIPAddress as strings. The port is passed straight to Int32.Parse, so an empty or non-numeric port throws out of Button_Click.

Port handling also differs between paths. The constructor copies SerialPortSet.PortNumber as is, and its own comment admits that 0 then makes the confirm button report "注意，端口号没有选择". The combo handler maps 0 to 502.

I want one rule for turning an address string into octets, shared by all three places. A small static helper takes the string and does nothing when it is null. It splits on '.' and applies the octets only when there are at least four parts and all of the first four parse with Int32.TryParse. That rule is all-or-nothing, so a bad address no longer leaves a half-updated address behind. The assignments still go through the LocalIP setters, so their existing range filtering still applies. The one-click port uses TryParse as well and leaves Lldcm.PortNumber unchanged when the text is not a number. In the constructor, the port gets the same `== 0 ? 502 :` fallback that the combo case already uses.

I could instead wrap each site in try/catch, as the MouseLeave handlers do. But those handlers show a message about user typing, which makes no sense for a value read from a file or reported by the device. It would also keep three copies of the same parsing. Keeping the parsing in one place also lets the combo case drop its own null check, since the helper does it now.

The comments have to follow the new behaviour. The constructor comment about port 0 becomes false and is replaced. The one-click comment "Parsed as in the constructor" stays true, but is reworded to say that malformed input leaves the octets alone. The combo comment about skipping a missing address is widened to cover a malformed one too. The confirm path, the saved file format and the strings written to it are untouched. Callers still read Lldcm, Ldcm and _deviceType exactly as before.

Some examples. A saved LocalIP of "192.168.1.x" with type 转以太网: today the constructor sets LocalIP1 to 192, LocalIP2 to 168 and LocalIP3 to 1, then throws on "x" and the dialog is never created. With the helper, TryParse fails on the fourth part, nothing is assigned, and the window opens with the octets Lldcm already held. A saved PortNumber of 0 with that type: today Lldcm.PortNumber is 0 and confirm refuses with the port message; afterwards it is 502, as when Ethernet is picked from the combo box. An address with only three parts, such as "192.168.1", behaves as it does now: nothing changes. An address with more than four parts still uses the first four.

A test should pin down four things. First, a settings file with type 转以太网 and no LocalIP, or with a non-numeric octet, still constructs the window and leaves Lldcm's octets unchanged. Second, a saved port of 0 loads as 502 both in the constructor and through the combo box. Third, a valid "192.168.1.10" with port 502 loads exactly as before. Fourth, a one-click result with an empty port string keeps the previous port.

@@ -96,17 +96,11 @@
                 LANInter.Visibility = Visibility.Visible;
                 RS485Inter.Visibility = Visibility.Hidden;
                 Lldcm.DeviceTypevalue = SerialPortSet.DeviceType;
-                var SEG = SerialPortSet.LocalIP.Split('.');
-                if (SEG.Count() >= 4)
-                {
-                    Lldcm.LocalIP1 = Int32.Parse(SEG[0]);
-                    Lldcm.LocalIP2 = Int32.Parse(SEG[1]);
-                    Lldcm.LocalIP3 = Int32.Parse(SEG[2]);
-                    Lldcm.LocalIP4 = Int32.Parse(SEG[3]);
-                }
-                // A saved port of 0 is taken as is here and makes the confirm button report that
-                // no port was chosen.
-                Lldcm.PortNumber = SerialPortSet.PortNumber;
+                // A missing or malformed saved address leaves the octets as they are instead of
+                // throwing while the window is being built.
+                ApplyLANAddress(SerialPortSet.LocalIP);
+                // A saved port of 0 falls back to 502, as when Ethernet is picked in the combo box.
+                Lldcm.PortNumber = SerialPortSet.PortNumber == 0 ? 502 : SerialPortSet.PortNumber;
                 // Setting DataContext rebinds the whole window to the LAN model.
                 DataContext = Lldcm;
             }
@@ -303,18 +297,15 @@
                             string PortNumber = "";
                             if (ccl.FindCorrectIPAddress(ref HostsIP, ref PortNumber))
                             {
-                                // Parsed as in the constructor: with fewer than four parts the
-                                // octets stay as they are, and the setters drop out-of-range
-                                // parts.
-                                var SEG = HostsIP.Split('.');
-                                if (SEG.Count() >= 4)
+                                // Parsed as in the constructor: an address without four numeric
+                                // parts leaves the octets as they are, and the setters drop
+                                // out-of-range parts.
+                                ApplyLANAddress(HostsIP);
+                                // A port that is not a number leaves the current port unchanged.
+                                if (Int32.TryParse(PortNumber, out int foundPort))
                                 {
-                                    Lldcm.LocalIP1 = Int32.Parse(SEG[0]);
-                                    Lldcm.LocalIP2 = Int32.Parse(SEG[1]);
-                                    Lldcm.LocalIP3 = Int32.Parse(SEG[2]);
-                                    Lldcm.LocalIP4 = Int32.Parse(SEG[3]);
+                                    Lldcm.PortNumber = foundPort;
                                 }
-                                Lldcm.PortNumber = Int32.Parse(PortNumber);
                             }
                             break;
                     }
@@ -496,24 +487,40 @@
                     XmlSerializerHelper.Load(out SerialPortSet, AppDomain.CurrentDomain.BaseDirectory + "SerialPortSetting.xml");
                     LANInter.Visibility = Visibility.Visible;
                     RS485Inter.Visibility = Visibility.Hidden;
-                    // Skips parsing when no LAN address was saved, for example after an RS485
-                    // save.
-                    if (SerialPortSet.LocalIP != null)
-                    {
-                        var SEG = SerialPortSet.LocalIP.Split('.');
-                        if (SEG.Count() >= 4)
-                        {
-                            Lldcm.LocalIP1 = Int32.Parse(SEG[0]);
-                            Lldcm.LocalIP2 = Int32.Parse(SEG[1]);
-                            Lldcm.LocalIP3 = Int32.Parse(SEG[2]);
-                            Lldcm.LocalIP4 = Int32.Parse(SEG[3]);
-                        }
-                    }
+                    // Leaves the octets as they are when no LAN address was saved, for example
+                    // after an RS485 save, or when the saved one is malformed.
+                    ApplyLANAddress(SerialPortSet.LocalIP);
                     // A port of 0, as left by an RS485 save, falls back to 502.
                     Lldcm.PortNumber = SerialPortSet.PortNumber == 0 ? 502 : SerialPortSet.PortNumber;
                     DataContext = Lldcm;
                     break;
             }
         }
+
+        /// <summary>
+        /// 解析IP地址，LAN
+        /// </summary>
+        /// <param name="address"></param>
+        private static void ApplyLANAddress(string address)
+        {
+            // The octets are set only when the first four parts all parse, so a missing or
+            // malformed address changes nothing; the setters still drop out-of-range parts.
+            if (address == null)
+            {
+                return;
+            }
+            var SEG = address.Split('.');
+            if (SEG.Count() >= 4
+                && Int32.TryParse(SEG[0], out int ip1)
+                && Int32.TryParse(SEG[1], out int ip2)
+                && Int32.TryParse(SEG[2], out int ip3)
+                && Int32.TryParse(SEG[3], out int ip4))
+            {
+                Lldcm.LocalIP1 = ip1;
+                Lldcm.LocalIP2 = ip2;
+                Lldcm.LocalIP3 = ip3;
+                Lldcm.LocalIP4 = ip4;
+            }
+        }
     }
 }
